Coordinate columns in an import only work when the cell holds a bare signed number. Many address lists write latitude and longitude with a trailing hemisphere letter instead, such as "33.86 S" or "37.6173° E", and nothing in the arrival or departure coordinate columns gives that letter a meaning. Please accept N or S after a latitude and E or W after a longitude, in either case, with an optional space or degree sign before the letter. South and west must come out negative. Cells without such a letter, and any other notation, must import exactly as they do now.

The four coordinate importers all work the same way. Each hands the raw cell to ParseDouble, stores the result in Location.Lat or Location.Lon, and then sets LocSetManually according to whether that value is nonzero. The cell text is never looked at beforehand, so the only way to express a southern latitude or a western longitude is a minus sign. A hemisphere letter carries the same information, but these lines have no place where it could become a sign.

Take a latitude cell of "33.86 S". Under the present lines ParseDouble receives those seven characters as they stand. I expect it to reject them or fall back to some default, though its exact reaction still has to be checked. Whatever it does, nothing afterwards negates the value on account of the S. If the parser were lenient and returned 33.86, the point would land in the wrong hemisphere with LocSetManually true, which is worse than a refusal.

I want to translate the text before parsing rather than parse the number myself. ParseDouble already decides which decimal separators are acceptable, and a second parser would probably drift away from it. So a small helper turns "33.86 S" into "-33.86" and leaves the conversion to the existing call. For a longitude of "37.6173° E" it yields "37.6173", and the flag then follows from the nonzero value as before. The accepted letters are passed in by each importer, because latitude takes N and S while longitude takes E and W.

A shared base class for the four importers would be the other obvious shape. I am avoiding it because these classes are data contracts, and putting a new type between them and ColumnImporter could affect how they are serialised. An option on each importer has a similar drawback, since it would probably have to be saved with import templates. Recognising the letter in the cell needs no setting, and an internal static helper leaves the contracts alone.

The main rule is that anything not clearly recognised goes through untouched. The helper returns the very string it was given when the cell is blank, when the last character is not one of the two expected letters, or when what precedes the letter holds anything other than digits, points and commas. That keeps "-33.86 S" out, where the minus and the letter could be read as agreeing or as cancelling. It also keeps out degrees with minutes and seconds, which need real arithmetic. A W in a latitude column is not reinterpreted either. All of these reach ParseDouble exactly as they do today.

Existing callers matter here too. The import template form fills these importers with coordinates formatted in the invariant culture, so they are plain signed numbers. Such text ends in a digit and comes back unchanged. Even a small value in exponent form, such as "1E-05", ends in a digit, so the E inside it is never mistaken for east. A "NaN" does end in N, but the letters before it fail the character check, so it passes through as well.

LocSetManually keeps its present rule, including the fact that the coordinate written last decides it. A cell of "0 S" becomes "-0", and negative zero still compares equal to zero, so the flag stays false just as it would for a plain "0". The fields marked as imported also stay the same, since a cell with a letter fills the same coordinate as a signed one. Changing how the two columns share the flag would be a separate decision.

Tests should pin "33.86 S" to -33.86 and "33.86 N" to 33.86 on both tasks, and likewise W and E for longitude, with a lowercase letter and a degree sign among the cases. They should also confirm that "55.7" and "-33.86" give the same results as before. For "-33.86 S" and a mismatched letter, the useful assertion is that the outcome equals what ParseDouble gives for the raw cell, so the test does not fix behaviour that belongs to the parser.

@@ -37,6 +37,36 @@
 		}
 	}
 
+	// Rewrites a coordinate cell that ends in a hemisphere letter, such as "33.86 S", as signed
+	// text for ParseDouble. Any other cell is returned exactly as it came.
+	internal static class HemisphereText
+	{
+		internal static string ToSigned(string Str, char Positive, char Negative)
+		{
+			if (string.IsNullOrWhiteSpace(Str))
+				return Str;
+
+			var text = Str.Trim();
+			var letter = char.ToUpperInvariant(text[text.Length - 1]);
+			if (letter != Positive && letter != Negative)
+				return Str;
+
+			// A space or a degree sign may stand between the number and the letter.
+			var number = text.Substring(0, text.Length - 1).TrimEnd(' ', '\u00B0');
+			if (number.Length == 0)
+				return Str;
+
+			// A number with its own sign, or with minutes and seconds, is not reinterpreted.
+			foreach (var c in number)
+			{
+				if (!char.IsDigit(c) && c != '.' && c != ',')
+					return Str;
+			}
+
+			return letter == Negative ? "-" + number : number;
+		}
+	}
+
 	[DataContract]
 	public class ArrivalLatImporter : ColumnImporter
 	{
@@ -44,7 +74,7 @@
 		{
 			// LocSetManually follows whichever coordinate was written last: a latitude of 55.7
 			// sets it true, but a longitude column of 0 applied afterwards sets it false again.
-			Row.DeliveryOrder.ArrivalTask.ADR.Location.Lat = ParseDouble(Str);
+			Row.DeliveryOrder.ArrivalTask.ADR.Location.Lat = ParseDouble(HemisphereText.ToSigned(Str, 'N', 'S'));
 			Row.DeliveryOrder.ArrivalTask.ADR.LocSetManually = Row.DeliveryOrder.ArrivalTask.ADR.Location.Lat != 0;
 			// Besides the coordinate itself, the address and location null markers and the manual
 			// flag are marked, since this Set touches all of them.
@@ -62,7 +92,8 @@
 		{
 			// Mirrors the latitude importer; the Lon value alone decides LocSetManually when this
 			// runs last.
-			Row.DeliveryOrder.ArrivalTask.ADR.Location.Lon = ParseDouble(Str);
+			// The cell may end in E or W; W makes the longitude negative.
+			Row.DeliveryOrder.ArrivalTask.ADR.Location.Lon = ParseDouble(HemisphereText.ToSigned(Str, 'E', 'W'));
 			Row.DeliveryOrder.ArrivalTask.ADR.LocSetManually = Row.DeliveryOrder.ArrivalTask.ADR.Location.Lon != 0;
 			Row.DeliveryOrder.ArrivalTask.MarkFieldAsImported("ADRIsNull");
 			Row.DeliveryOrder.ArrivalTask.MarkFieldAsImported("ADRLocationIsNull");
@@ -193,7 +224,8 @@
 	{
 		public override void Set(ImportDataRow Row, string Str)
 		{
-			Row.DeliveryOrder.DepartureTask.ADR.Location.Lat = ParseDouble(Str);
+			// The cell may end in N or S; S makes the latitude negative.
+			Row.DeliveryOrder.DepartureTask.ADR.Location.Lat = ParseDouble(HemisphereText.ToSigned(Str, 'N', 'S'));
 			// Same rule as on arrival: a zero latitude clears LocSetManually even if a longitude
 			// set it.
 			Row.DeliveryOrder.DepartureTask.ADR.LocSetManually = Row.DeliveryOrder.DepartureTask.ADR.Location.Lat != 0;
@@ -209,7 +241,8 @@
 	{
 		public override void Set(ImportDataRow Row, string Str)
 		{
-			Row.DeliveryOrder.DepartureTask.ADR.Location.Lon = ParseDouble(Str);
+			// The cell may end in E or W; W makes the longitude negative.
+			Row.DeliveryOrder.DepartureTask.ADR.Location.Lon = ParseDouble(HemisphereText.ToSigned(Str, 'E', 'W'));
 			Row.DeliveryOrder.DepartureTask.ADR.LocSetManually = Row.DeliveryOrder.DepartureTask.ADR.Location.Lon != 0;
 			Row.DeliveryOrder.DepartureTask.MarkFieldAsImported("ADRIsNull");
 			Row.DeliveryOrder.DepartureTask.MarkFieldAsImported("ADRLocationIsNull");
